The game scene tests only ever collect one target or one fuel can per test. A bug that breaks the second pickup would go unnoticed. So would a wrong running total of money or targets, a can that stops refilling, or a target that touches the fuel. The tests should cover several pickups in a row:

- each target pays the same reward again and counts on, shown with three digits;
- each can refills the tank and plays its sound once;
- targets and cans taken in turn keep to their own effects;
- each collected object is replaced.

Today two tests touch a collectible: DryTankStopsTheEngineAndAFuelCanFillsIt and TargetPaysTheCarsRewardAndCounts. Each does it once, with a literal "touch OIL_0 Car" or "touch target_0 Car" followed by "frames 1". The first checks that the tank is back at maxOil, that "Play fuel" appears in the output, that OIL_0 is gone and that the can count is unchanged. The second saves 6 under alltarget and checks one hit: money 20, alltarget 7, counter text "007", target_0 gone and the target count unchanged.

A single pickup proves the handler runs once. It does not prove the state it leaves is fit for the next pickup. A reward that is set rather than added, a counter that is formatted from a stale value, or a can that only refills when the tank was dry would all pass. That is the gap I want to close: repeated and mixed pickups, checked step by step.

The first thing I want is a small helper for the pickup itself. Every new case touches an object with the car and then steps one frame, so I will add Pick(name), which sends exactly the same two commands the existing tests send. Using it in the two existing tests as well keeps one spelling of the pickup. That changes no check: the command strings are identical. I make it an instance method, because Do and output live on the test base and are used from instance methods here.

The second helper counts how often a piece of text appears in the printed output. Assert.Contains("Play fuel", ...) only shows the sound played at least once. After two cans it would pass even if the second can were silent. A count taken before and after a pickup lets me require exactly one more "Play fuel" per can without assuming that nothing else in the scene prints it. I implement it with a loop over string.IndexOf, which needs nothing beyond the standard library and no new import. I keep the existing Contains assertion and add the stricter count next to it, so nothing is loosened.

In the target test I keep the six-saved start and add a second hit on target_1. If the first hit gives 20 money, 7 saved and "007", the second must give 40, 8 and "008". target_1 must also be gone and the target count must still equal the value taken at the start. Using target_1 rather than touching target_0 again is deliberate. target_0 no longer exists after the first hit, and the existing check that Find("target_0") is null shows the replacement does not reuse the name. GasDrivesTheCarForwardAndBurnsFuel shows at least five targets and five cans spawn, so names with indices 0 to 4 should exist, assuming the spawner numbers from 0 as target_0 and OIL_0 suggest.

Next comes a fresh-save case for targets. It saves alltarget as 0 and collects target_0 to target_4 in a loop. After pickup i the money must be 20 times (i + 1), alltarget must be i + 1, and the counter must read (i + 1).ToString("000"). That gives "001" after the first hit and "005" after the fifth. Under the current tests only a start of 6 is checked, so an off-by-one that only shows from a zero save would slip through. I set the key to 0 with SetInt rather than deleting it, because SetInt and GetInt are the PlayerPrefs calls the file already relies on.

For cans I add a loop that collects OIL_0 to OIL_4 after EnterGame, without starting the engine. Before each pickup the tank is set to a quarter of maxOil, so every pickup has something to refill and not just the dry case. After each one the tank must equal maxOil and the fuel sound must have been printed exactly once more. The can must be gone and the can count must be unchanged. The engine stays off, which matters: fuel only falls while gas is held. DryTankStopsTheEngineAndAFuelCanFillsIt already shows that with the gas off the tank stays exactly at maxOil across the pickup frame. So the one frame that Pick steps cannot drain anything, and the exact equality is sound.

In the dry-tank test itself I only take the "Play fuel" count before the touch and require one more after it. The rest of that test stays as it is, because its purpose is the empty-tank path.

The last case mixes the two kinds. It starts from a saved count of 0 and a half-full tank:

- Collecting target_0 must pay 20, save 1 and leave the fuel at exactly maxOil / 2.
- Collecting OIL_0 must fill the tank to maxOil and leave money at 20 and the saved count at 1.
- Collecting target_1 must bring money to 40 and the counter to "002", with the tank still at maxOil.

Both counts must equal their starting values after the last step. This pins down that neither handler reaches into the other's state, which no existing test shows. Comparing oil.oil with oil.maxOil / 2 exactly is fine. The value is assigned from that same expression and, with the gas off, nothing changes it during the frame.

A worked example helps to see what the new lines demand. In TargetPaysTheCarsRewardAndCounts the current lines stop after "touch target_0 Car" with money 20, alltarget 7 and "007". With the new lines, Pick("target_0") produces the same state, and then Pick("target_1") must give money 40, alltarget 8 and "008". A reward that overwrote instead of adding would fail on the 40. A counter computed from the saved value before the first hit would fail on the "008".

For the can loop, take maxOil as whatever the OilCounter holds. Before each pickup oil is maxOil / 4. After Pick("OIL_2") it must be maxOil, and Occurrences("Play fuel") must be one higher than just before. A refill that only triggers when the tank reads 0 would fail on the very first pass, because the tank was never empty. The current dry-tank test cannot catch that.

I considered extending the counter case to a saved value near 999 to see what three digits do past their limit. Nothing here says what the game should show at 1000, so pinning that would be guessing. I also considered driving into targets with the engine running instead of sending touch commands. That would add fuel burn and steering to tests whose point is the pickup bookkeeping, and the touch command already exercises the same collision path the other tests trust.

A few edge cases follow from the name-based lookups. The loops rely on replacements not taking over a name that is about to be touched. If a replacement were ever named OIL_3 while the original OIL_3 still existed, the loop would still find an object to touch. The Null check afterwards would then fail, which is the right outcome, since two live cans with one name would be a real bug. Count stays name-prefix based, so the replacement check still means "same number of spawned objects", as the existing tests intend.

The header comment now mentions Pick and repeated pickups, so it stays accurate. Count and its comment stay unchanged. No existing assertion is dropped or weakened. Apart from the pickup helper, one extra count check and the second hit in the target test, the existing tests run exactly the commands they ran before.

@@ -4,7 +4,9 @@
  * objects, wheel presses and drags, tilt and keys. It then checks which objects are active, fields
  * read by Get with a "Component.field" path, saved PlayerPrefs values and the printed output. Most
  * tests start from EnterGame, and those that need a running engine call StartEngine next. Count
- * finds spawned targets and fuel cans by name prefix.
+ * finds spawned targets and fuel cans by name prefix. Pick collects a target or can by touching it
+ * with the car, so tests can collect several in a row, and Occurrences counts how often a line such
+ * as a played sound shows up in the output.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,25 @@
     /// show that a collected target or can is replaced, because the count stays the same.
     /// </summary>
     static int Count(string prefix) => Engine.objects.Count(g => g.name.StartsWith(prefix));
+
+    /// <summary>
+    /// Touches the named object with the car and steps one frame, the way the car collects a
+    /// target or a fuel can. Tests that collect several objects in a row call it once per object.
+    /// </summary>
+    void Pick(string name) => Do("touch " + name + " Car", "frames 1");
+
+    /// <summary>
+    /// Counts how many times the text appears in the printed output, so a test can require that a
+    /// sound played exactly once more after a pickup rather than at least once overall.
+    /// </summary>
+    int Occurrences(string text)
+    {
+        string all = output.ToString();
+        int count = 0;
+        for (int i = all.IndexOf(text); i >= 0; i = all.IndexOf(text, i + text.Length))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void ScreensGoFromStartToChoiceAndBack()
@@ -151,6 +172,27 @@
     }
 
     [Fact]
+    public void EveryFuelCanRefillsTheTankAndIsReplaced()
+    {
+        // Collecting the first five cans one after another must refill a quarter-full tank each
+        // time, play "fuel" exactly once per can and keep the number of cans the same. The engine
+        // stays off, so no fuel burns during the pickup frame.
+        EnterGame();
+        OilCounter oil = MainController.instance.OIL;
+        int cans = Count("OIL_");
+        for (int i = 0; i < 5; i++)
+        {
+            oil.oil = oil.maxOil / 4;
+            int plays = Occurrences("Play fuel");
+            Pick("OIL_" + i);
+            Assert.Equal(oil.maxOil, oil.oil);
+            Assert.Equal(plays + 1, Occurrences("Play fuel"));
+            Assert.Null(Find("OIL_" + i));
+            Assert.Equal(cans, Count("OIL_"));
+        }
+    }
+
+    [Fact]
     public void DryTankStopsTheEngineAndAFuelCanFillsIt()
     {
         EnterGame();
@@ -166,11 +208,13 @@
         Assert.True(Find("FuelPanel").activeSelf);
 
         int cans = Count("OIL_");
-        // Touching a can fills the tank to maxOil, plays "fuel" and removes OIL_0. The can count
-        // stays the same, so a new can must be spawned.
-        Do("touch OIL_0 Car", "frames 1");
+        int plays = Occurrences("Play fuel");
+        // Touching a can fills the tank to maxOil, plays "fuel" once and removes OIL_0. The can
+        // count stays the same, so a new can must be spawned.
+        Pick("OIL_0");
         Assert.Equal(oil.maxOil, oil.oil);
         Assert.Contains("Play fuel", output.ToString());
+        Assert.Equal(plays + 1, Occurrences("Play fuel"));
         Assert.Null(Find("OIL_0"));
         Assert.Equal(cans, Count("OIL_"));
     }
@@ -183,12 +227,39 @@
         PlayerPrefs.SetInt("alltarget", 6);
         EnterGame();
         int targets = Count("target_");
-        Do("touch target_0 Car", "frames 1");
+        Pick("target_0");
         Assert.Equal(20, GlobalStats.MoneyValue);
         Assert.Equal(7, PlayerPrefs.GetInt("alltarget"));
         Assert.Equal("007", Get<string>("Counter", "Text.text"));
         Assert.Null(Find("target_0"));
         Assert.Equal(targets, Count("target_"));
+
+        // A second target must add the same reward again and count on to "008".
+        Pick("target_1");
+        Assert.Equal(40, GlobalStats.MoneyValue);
+        Assert.Equal(8, PlayerPrefs.GetInt("alltarget"));
+        Assert.Equal("008", Get<string>("Counter", "Text.text"));
+        Assert.Null(Find("target_1"));
+        Assert.Equal(targets, Count("target_"));
+    }
+
+    [Fact]
+    public void EveryTargetCountsOnFromAFreshSave()
+    {
+        // With no targets saved, the first five targets must count 1 to 5, each shown with three
+        // digits ("001" to "005"), pay 20 apiece and each be replaced by a new one.
+        PlayerPrefs.SetInt("alltarget", 0);
+        EnterGame();
+        int targets = Count("target_");
+        for (int i = 0; i < 5; i++)
+        {
+            Pick("target_" + i);
+            Assert.Equal(20 * (i + 1), GlobalStats.MoneyValue);
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("alltarget"));
+            Assert.Equal((i + 1).ToString("000"), Get<string>("Counter", "Text.text"));
+            Assert.Null(Find("target_" + i));
+            Assert.Equal(targets, Count("target_"));
+        }
     }
 
     [Fact]
@@ -223,4 +294,34 @@
         Assert.False(Find("Effects").GetComponent<AmplifyColorEffect>().enabled);
         Assert.False(Find("Effects").GetComponent<AmplifyBloom.AmplifyBloomEffect>().enabled);
     }
+
+    [Fact]
+    public void TargetsAndCansCanBeCollectedInTurn()
+    {
+        // Taking targets and cans in turn must keep each kind to itself: a target pays and counts
+        // but leaves the fuel alone, and a can fills the tank but pays and counts nothing.
+        PlayerPrefs.SetInt("alltarget", 0);
+        EnterGame();
+        OilCounter oil = MainController.instance.OIL;
+        int targets = Count("target_");
+        int cans = Count("OIL_");
+        oil.oil = oil.maxOil / 2;
+
+        Pick("target_0");
+        Assert.Equal(20, GlobalStats.MoneyValue);
+        Assert.Equal(1, PlayerPrefs.GetInt("alltarget"));
+        Assert.Equal(oil.maxOil / 2, oil.oil);
+
+        Pick("OIL_0");
+        Assert.Equal(oil.maxOil, oil.oil);
+        Assert.Equal(20, GlobalStats.MoneyValue);
+        Assert.Equal(1, PlayerPrefs.GetInt("alltarget"));
+
+        Pick("target_1");
+        Assert.Equal(40, GlobalStats.MoneyValue);
+        Assert.Equal("002", Get<string>("Counter", "Text.text"));
+        Assert.Equal(oil.maxOil, oil.oil);
+        Assert.Equal(targets, Count("target_"));
+        Assert.Equal(cans, Count("OIL_"));
+    }
 }
